The card's required-field settings only hold four true/false flags for first name, last name, email and phone number. Nothing turns them into an answer. Any code that wants to know whether an account holder meets those requirements has to repeat the same four comparisons, and each copy may treat blank or whitespace-only values differently. We want the required-field settings to report which flagged fields a given holder leaves empty. We also want a simple yes/no check on the holder itself. The JSON shape of every body must stay exactly as it is.

Today `VeCashCardRequiredFields` is four auto-properties: `FirstName`, `LastName`, `Email` and `PhoneNumber`. Its own doc comment says no code in the file reads them. `VECashAccountDetailsDto` carries the matching string properties of the same names. The card handler fills those from its own account model and reads `UseEmail`, `UsePhone` and the first account's balance. So the data needed to answer "does this holder satisfy the requirements" sits side by side in one file, but there is no answer. The flags are only useful once something compares them against a holder, and right now that work falls to every caller.

I want the comparison to live with the flags, as an instance method on `VeCashCardRequiredFields`. It takes a holder and returns the names of the flagged fields that are missing. I'll return a string array rather than a bool because a caller that rejects a holder usually needs to say which field is the problem. A bool alone would force it to redo the checks. The names come from `nameof` on the flag properties. Those are the same words as the holder's property names, so there is no separate list of spellings to drift. The order is fixed as first name, last name, email, phone, so the output is stable for messages and tests.

"Missing" means `string.IsNullOrWhiteSpace`. A blank or space-only email is no more usable than a null one. Empty strings are exactly what a form tends to send when a field is skipped. A flag set to false never reports its field, whatever the holder holds. A null holder is a programming error rather than a holder with nothing filled in, so I throw `ArgumentNullException`. `System` is already imported for `Guid`. Collecting the names needs `List<string>`, so `System.Collections.Generic` joins the usings.

On `VECashAccountDetailsDto` I add a short companion, `HasRequiredFields`, which delegates to the method above and checks for an empty result. It treats a null requirements object as "nothing required". A caller that has no configured requirements can then pass what it has without branching. Putting the rule in one place and making the holder method a one-line wrapper keeps the two from disagreeing.

I considered adding a computed property to the holder instead of methods. These classes are JSON bodies, and the comment says the property names are the JSON names. A new public property would probably start appearing in serialized output and change what the server receives. Methods are ignored by serializers, so the wire shape of every body stays as it is. Every existing line that sets or reads these properties keeps compiling and behaving the same. That includes the handler's object initializer and the stub server's reads of `token`, `termsId` and `accountToken`. I also leave `UseEmail` and `UsePhone` out of the rule. Tying "email required" to the holder's chosen contact channel would change what the flags mean, and that is a separate decision.

Two examples. Take flags `FirstName = true` and `Email = true`, and a holder with `FirstName = "Sam"` and `Email = "  "`. Today nothing can be asked. With the new method the result is a one-element array holding "Email", and `HasRequiredFields` gives false. Now take only `FirstName = true`, and a holder with a first name but null email and phone. The result is an empty array and `HasRequiredFields` gives true, because the unflagged fields are not looked at.

Two comments become false and need mending. The header says the classes only hold values and that System is imported just for `Guid`. It now has to mention the required-field check and the extra import. The doc comment on `VeCashCardRequiredFields` says no code here reads the flags, and it now has to describe what the method does with them.

A test should pin down several things. All flags false yields an empty array even for a holder whose strings are all null. Each flag alone reports only its own field when that field is null, empty, or whitespace. With all four flags set and all four fields blank, the order is first name, last name, email, phone. A null holder throws. `HasRequiredFields(null)` is true. A round trip through the JSON serializer produces the same property set as before.

@@ -1,10 +1,13 @@
 /*
  * Data classes for the VeCash API: an account holder with contact details, accounts, balance and
  * accepted terms; purchase and reload requests carrying a Guid id; the purchase response, which
- * can carry the holder; a decline body; and a pairing of a holder token with a terms id. They only
- * hold values, and System is imported for Guid.
+ * can carry the holder; a decline body; and a pairing of a holder token with a terms id. Besides
+ * holding values, the required-field flags can list which of their fields a holder leaves empty.
+ * System is imported for Guid and ArgumentNullException, and System.Collections.Generic for the
+ * list that collects the missing field names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Service.CreditHandler.VeCash
 {
@@ -25,6 +28,15 @@
         public double CurrentBalance { get; set; }
         public VECashAccountDto[] Accounts { get; set; }
         public TermsDTO[] Terms { get; set; }
+
+        /// <summary>
+        /// True when this holder fills in every field flagged in required; a null required asks for
+        /// nothing.
+        /// </summary>
+        public bool HasRequiredFields(VeCashCardRequiredFields required)
+        {
+            return required == null || required.GetMissingFields(this).Length == 0;
+        }
     }
 
     public class VECashAccountDto
@@ -82,8 +94,8 @@
     }
 
     /// <summary>
-    /// Four flags named after the holder's name, email and phone fields; no code in this file reads
-    /// them.
+    /// Four flags naming which of the holder's name, email and phone fields must be filled in;
+    /// GetMissingFields lists the flagged fields that a holder leaves empty.
     /// </summary>
     public class VeCashCardRequiredFields
     {
@@ -91,6 +103,28 @@
         public bool LastName { get; set; }
         public bool Email { get; set; }
         public bool PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Returns the names of the flagged fields that are null, empty or only whitespace on the
+        /// holder, in the order FirstName, LastName, Email, PhoneNumber. An empty array means every
+        /// required field is present.
+        /// </summary>
+        public string[] GetMissingFields(VECashAccountDetailsDto holder)
+        {
+            if (holder == null)
+                throw new ArgumentNullException(nameof(holder));
+
+            var missing = new List<string>();
+            if (FirstName && string.IsNullOrWhiteSpace(holder.FirstName))
+                missing.Add(nameof(FirstName));
+            if (LastName && string.IsNullOrWhiteSpace(holder.LastName))
+                missing.Add(nameof(LastName));
+            if (Email && string.IsNullOrWhiteSpace(holder.Email))
+                missing.Add(nameof(Email));
+            if (PhoneNumber && string.IsNullOrWhiteSpace(holder.PhoneNumber))
+                missing.Add(nameof(PhoneNumber));
+            return missing.ToArray();
+        }
     }
 
     public class TermsDTO
